Saving a store transfer treats lines that name no product inconsistently. If a grid holds more than one blank line, only the first is dropped and the rest stay in the document. They also count as sent products, so an empty new transfer can get past the "nothing sent" message. A line whose product key is empty can also trigger the duplicate or zero-quantity message, though the user entered nothing there. Lines without a product should never stop a save, never be saved, and leave a single blank row per grid when the rows are rebuilt. Checks on real lines stay as they are.

The save has to decide, in several places, whether a line is a real one or just a blank entry row, and not all of them decide it the same way. PrepareToSave and RecalcEmptyLineRow call a line blank when Product is null or its ForeignKeyID is DBNull. The zero-quantity check only asks that Product and ForeignKeyID are not null. The two duplicate checks only ask that Product is not null. A line with a Product object whose key is DBNull is therefore blank for the trimming and real for the checks.

That mismatch matters because the checks run before the trimming. Take a receiving save where a blank row carries a Product object with a DBNull key and a Quantity of 0. DBNull is not null, so the present condition in CheckOfTransferInWithZeroQuantity holds, the message appears and the method returns true. The row would have been dropped a moment later, but the save never gets that far.

The duplicate checks fail in the same way. Suppose two sending lines both have a Product object with a DBNull key, an empty Lookup and a cost of 0. The inner loop of IsCoincidenceOut counts the first line against itself, then against the second, reaches 2, and reports a coincidence. The user is told about duplicate products that nobody entered.

The trimming has its own fault. Each loop in PrepareToSave removes the first blank line and breaks, because it is enumerating the collection it changes. With two blank lines in the sending grid, one survives. Further on, a new transfer without confirmation is refused only when StoreOutDetails.Count is 0. With the survivor the count is 1, so the message about not sending any products is skipped and a line without a product remains on the header being saved.

RecalcEmptyLineRow tries to remove all blank lines with a forward index, but removing while counting up probably skips the neighbour, assuming RemoveItem closes the gap as lists usually do. With a real line at index 0 and blanks at 1 and 2, the loop removes index 1, the last line slides into index 1, and i moves on to 2, which is past the end. One blank is left, AddNew adds another, and the grid shows two. That is one way a second blank row can arise for PrepareToSave to miss later.

I want one definition of a line that names a product, used at every one of these points. HasChosenProduct states it positively: Product is set, and its ForeignKeyID is neither null nor DBNull. It needs two overloads, because the sending and receiving details are separate classes and I have no grounds to assume a common base that exposes Product. The body is a single expression, so the repetition is cheap.

Including null in that definition slightly widens what gets trimmed, since today a line whose key is plain null is not removed. The zero-quantity check already treats such a line as having no product, so taking both values as blank is the reading that fits the code. A line with no usable key has no product to move between stores either way.

For removal I gather the blank lines first and remove them afterwards. GetLinesWithoutProduct returns a separate ArrayList, so the collection it reads can change freely while the caller walks the result. A loop counting down would also avoid the skipping, but PrepareToSave reads the grid's DataSource and removes from the header's detail collection, and I do not want a shared index to rest on those two being the same object. Each caller keeps removing from the collection it removes from today.

I could instead move PrepareToSave ahead of the checks and leave their conditions alone. That would hide the mismatch on the save path, but a save stopped by a check would then have lost its blank entry rows, and every early return would have to rebuild them. IsCoincidence is also called from the form's event handling outside SaveData, where no trimming comes first. Making the checks themselves ignore blank lines covers both uses and leaves the order of the save alone.

The duplicate checks deserve a little more than a swapped condition. They compare every line with every line, itself included, which is why they need a counter and a threshold above 1, and they would need the product test on both sides of each pair. Comparing each real line only with the real lines before it says the same thing directly. Equality of Lookup and of decimal cost does not depend on the order of the pair, so any duplicate found today between real lines is still found.

Checked on values: two sending lines with Lookup "105" and cost 3.50 reach a count of 2 today and show the coincidence message. In the new form the first line goes into checkedLines, the second matches it, and the same message appears with the same true result. Change the second cost to 4.00 and neither form reports anything. The pair of blank lines from before is skipped outright, so the check returns false.

The same holds across the rest of the save. With only two blank sending lines on a new transfer without confirmation, PrepareToSave now drops both, the count is 0, and the existing message about missing products appears. RecalcEmptyLineRow then leaves exactly one blank row in each grid. A receiving line with a real product and a Quantity of 0 is still refused, with the message it gets today.

One consequence is worth being clear about: a line where something was typed but no product was ever chosen is also a line without a product. Today the first such line is dropped silently and any others are kept; afterwards all of them are dropped. I think that is right, because the existing condition already draws the boundary at the product and not at the typed text. No message texts change and no caller has to pass anything different.

Tests should pin each side separately: two blank lines next to each other, blanks on either side of a real line, and a Product object with a DBNull key and one with a null key. For the checks, a blank receiving line with Quantity 0 must not stop a save while a real one must, and two lines "105" at 3.50 must still be refused. The rebuild should end with exactly one blank row per grid, however many were there at the start.

@@ -1,7 +1,7 @@
 /*
  * Handles saving a store transfer, its pre-save checks and the product and serial lookups for its
- * detail grids. SaveData runs the duplicate, zero-quantity and number checks, then trims blank
- * grid rows and clears whichever side is not being saved. It sends only the changes of the
+ * detail grids. SaveData runs the duplicate, zero-quantity and number checks, then trims all
+ * productless rows and clears whichever side is not being saved. It sends only the changes of the
  * header's owner collection, then replaces and re-merges the header from the server's reply. Edits
  * to the Lookup and Quantity cells go through the two item-changed handlers, which search products
  * by the typed value or open the serial scanner. Shared form state ties these together:
@@ -45,28 +45,46 @@
 		}
 
 		/// <summary>
-		/// Drops the blank entry row from each grid before saving. Each loop removes at most one
-		/// line and then stops, which also ends the enumeration right after the collection changes.
+		/// Tells whether a line names a product. A missing product and a product whose key is null
+		/// or DBNull both mean a blank entry line.
+		/// </summary>
+		private static bool HasChosenProduct(StoreTransferOutDetails line)
+		{
+			return line.Product != null && line.Product.ForeignKeyID != null && line.Product.ForeignKeyID != System.DBNull.Value;
+		}
+
+		private static bool HasChosenProduct(StoreTransferInDetails line)
+		{
+			return line.Product != null && line.Product.ForeignKeyID != null && line.Product.ForeignKeyID != System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Lists the sending or receiving lines that name no product. The result is a separate
+		/// list, so the caller can remove lines from the collection that was read.
+		/// </summary>
+		private static ArrayList GetLinesWithoutProduct(BusinessBase.FLCollection lines)
+		{
+			ArrayList blankLines = new ArrayList();
+			foreach (object line in lines)
+			{
+				StoreTransferOutDetails lineOut = line as StoreTransferOutDetails;
+				StoreTransferInDetails lineIn = line as StoreTransferInDetails;
+				if ((lineOut != null && !HasChosenProduct(lineOut)) || (lineIn != null && !HasChosenProduct(lineIn)))
+					blankLines.Add(line);
+			}
+			return blankLines;
+		}
+
+		/// <summary>
+		/// Drops every line without a product from both sides before saving.
 		/// </summary>
 		private void PrepareToSave()
 		{
-			foreach(StoreTransferOutDetails detailsOut in (BusinessBase.FLCollection)ultraGrid_TransferOut.DataSource)
-			{
-				if (detailsOut.Product == null || detailsOut.Product.ForeignKeyID == System.DBNull.Value)
-				{
-					_StoreTransferHeader.StoreOutDetails.RemoveItem(detailsOut);
-					break;
-				}
-			}
-
-			foreach(StoreTransferInDetails detailsIn in (BusinessBase.FLCollection)ultraGrid_TransferIn.DataSource)
-			{
-				if (detailsIn.Product == null || detailsIn.Product.ForeignKeyID == System.DBNull.Value)
-				{
-					_StoreTransferHeader.StoreInDetails.RemoveItem(detailsIn);
-					break;
-				}
-			}
+			foreach (StoreTransferOutDetails detailsOut in GetLinesWithoutProduct((BusinessBase.FLCollection)ultraGrid_TransferOut.DataSource))
+				_StoreTransferHeader.StoreOutDetails.RemoveItem(detailsOut);
+
+			foreach (StoreTransferInDetails detailsIn in GetLinesWithoutProduct((BusinessBase.FLCollection)ultraGrid_TransferIn.DataSource))
+				_StoreTransferHeader.StoreInDetails.RemoveItem(detailsIn);
 		}
 
 		/// <summary>
@@ -190,6 +208,7 @@
 					this._StoreTransferHeader.DateOut = this.dateTime_DateOut.Value;
 				}
 				
+				// Lines without a product are already gone here, so the count covers real lines only.
 				// A new transfer without confirmation must send at least one product. Otherwise
 				// the blank grid rows are rebuilt so the user can keep entering lines.
 				if (_StoreTransferHeader.StoreOutDetails.Count == 0 && !checkBox_IsNeedConfirmation.Checked)
@@ -302,7 +321,7 @@
 			if (savedOption == SaveParam.OutPage) return false;
 			foreach (StoreTransferInDetails storeInDetail in _StoreTransferHeader.StoreInDetails)
 			{
-				if (storeInDetail.Product != null && storeInDetail.Product.ForeignKeyID != null && storeInDetail.Quantity == 0)
+				if (HasChosenProduct(storeInDetail) && storeInDetail.Quantity == 0)
 				{
 					MessageBox.Show(ResManager.GetString(ResourceMessage.STR_MSG_storeInDetail_null), ResManager.GetString(ResourceMessage.Information_1));
 					return true;
@@ -317,30 +336,26 @@
 		}
 
 		/// <summary>
-		/// Each line is compared with every line, itself included, so the first match always comes
-		/// from the line itself. A count above 1 means another line has the same Lookup and the
-		/// same cost as a decimal. For example, two lines "105" at 3.50 reach a count of 2 and stop
-		/// the save.
+		/// Each line with a product is compared with the product lines before it. A match means the
+		/// same Lookup and the same cost as a decimal. For example, two lines "105" at 3.50 stop
+		/// the save. Lines without a product are skipped.
 		/// </summary>
 		private bool IsCoincidenceOut()
 		{
-			int cnt = 0;
+			ArrayList checkedLines = new ArrayList();
 			foreach (StoreTransferOutDetails storeOutDetail in _StoreTransferHeader.StoreOutDetails)
 			{
-				cnt = 0;
-				foreach (StoreTransferOutDetails storeOutDetailLookup in _StoreTransferHeader.StoreOutDetails)
-				{
-					if (storeOutDetail.Product != null && storeOutDetailLookup.Product != null)
+				if (!HasChosenProduct(storeOutDetail)) continue;
+				foreach (StoreTransferOutDetails checkedLine in checkedLines)
+				{
+					if (storeOutDetail.Lookup.Equals(checkedLine.Lookup) &&
+						Convert.ToDecimal(storeOutDetail.Cost) == Convert.ToDecimal(checkedLine.Cost))
 					{
-						if (storeOutDetail.Lookup.Equals(storeOutDetailLookup.Lookup) &&
-							Convert.ToDecimal(storeOutDetail.Cost) == Convert.ToDecimal(storeOutDetailLookup.Cost)) cnt++;
-						if (cnt > 1)
-						{
-							MessageBox.Show(ResManager.GetString(ResourceMessage.Msg_Coincidence), ResManager.GetString(ResourceMessage.Information_1),MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return true;
-						}
+						MessageBox.Show(ResManager.GetString(ResourceMessage.Msg_Coincidence), ResManager.GetString(ResourceMessage.Information_1),MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return true;
 					}
 				}
+				checkedLines.Add(storeOutDetail);
 			}
 			return false;			
 		}
@@ -350,23 +365,20 @@
 		/// </summary>
 		private bool IsCoincidenceIn()
 		{
-			int cnt = 0;
+			ArrayList checkedLines = new ArrayList();
 			foreach (StoreTransferInDetails storeInDetail in _StoreTransferHeader.StoreInDetails)
 			{
-				cnt = 0;
-				foreach (StoreTransferInDetails storeInDetailLookup in _StoreTransferHeader.StoreInDetails)
-				{
-					if (storeInDetail.Product != null && storeInDetailLookup.Product != null)
+				if (!HasChosenProduct(storeInDetail)) continue;
+				foreach (StoreTransferInDetails checkedLine in checkedLines)
+				{
+					if (storeInDetail.Lookup.Equals(checkedLine.Lookup) &&
+						Convert.ToDecimal(storeInDetail.Cost) == Convert.ToDecimal(checkedLine.Cost))
 					{
-						if (storeInDetail.Lookup.Equals(storeInDetailLookup.Lookup) &&
-							Convert.ToDecimal(storeInDetail.Cost) == Convert.ToDecimal(storeInDetailLookup.Cost)) cnt++;
-						if (cnt > 1)
-						{
-							MessageBox.Show(ResManager.GetString(ResourceMessage.Msg_Coincidence_In), ResManager.GetString(ResourceMessage.Information_1), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return true;
-						}
+						MessageBox.Show(ResManager.GetString(ResourceMessage.Msg_Coincidence_In), ResManager.GetString(ResourceMessage.Information_1), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return true;
 					}
 				}
+				checkedLines.Add(storeInDetail);
 			}
 			return false;			
 		}
@@ -378,16 +390,12 @@
 		private void RecalcEmptyLineRow()
 		{
 			BusinessBase.FLCollection ultraGridSourseOut = (BusinessBase.FLCollection) ultraGrid_TransferOut.DataSource;
-			for (int i = 0; i < ultraGridSourseOut.Count; i++)
-				if (((StoreTransferOutDetails) ultraGridSourseOut[i]).Product == null ||
-					((StoreTransferOutDetails) ultraGridSourseOut[i]).Product.ForeignKeyID == System.DBNull.Value)
-					ultraGridSourseOut.RemoveItem(ultraGridSourseOut[i]);
+			foreach (StoreTransferOutDetails detailsOut in GetLinesWithoutProduct(ultraGridSourseOut))
+				ultraGridSourseOut.RemoveItem(detailsOut);
 
 			BusinessBase.FLCollection ultraGridSourseIn = (BusinessBase.FLCollection) ultraGrid_TransferIn.DataSource;
-			for (int i = 0; i < ultraGridSourseIn.Count; i++)
-				if (((StoreTransferInDetails) ultraGridSourseIn[i]).Product == null ||
-					((StoreTransferInDetails) ultraGridSourseIn[i]).Product.ForeignKeyID == System.DBNull.Value)
-					ultraGridSourseIn.RemoveItem(ultraGridSourseIn[i]);
+			foreach (StoreTransferInDetails detailsIn in GetLinesWithoutProduct(ultraGridSourseIn))
+				ultraGridSourseIn.RemoveItem(detailsIn);
 
 			BindingContext[ultraGrid_TransferOut.DataSource].AddNew();
             BindingContext[ultraGrid_TransferIn.DataSource].AddNew();
